Refreshing a single marker's icon or label style only works while the record has its own style. If a record's own style is cleared to null, the per-record refresh fails instead of putting the marker back on the document's style or the global default. Per-record refreshes should follow the same record, document, global order that is used when a marker is first placed. Then clearing a record's style and refreshing restores the inherited look.

Today `UpdateIconStyle( Record )` and `UpdateLabelStyle( Record )` build a one-element marker array and set the id and a single mask bit. They copy `record.IconStyle.Style` or `record.LabelStyle.Style` straight into the struct. Their comments say the record style must not be null, and nothing checks it. `AddMarker` resolves styles differently. It goes through `GetIconStyle` and `GetLabelStyle`, which try the record's holder, then the document's holder exposed through `IconStyle` and `LabelStyle`, and then `Global.Settings.DefaultIconStyle` or `DefaultLabelStyle`. So a record with no style of its own is drawn correctly when it is added. If a caller later asks to refresh that same record, the refresh throws. A record whose own style was set and then cleared also cannot be put back on the inherited style with these methods.

The two private resolvers already express the rule I want. The fix is to use them in the two per-record methods. Each one then assigns the result of `GetIconStyle( record )` or `GetLabelStyle( record )` instead of dereferencing the record holder. I considered adding a separate reset method. Every such method would repeat the same three-level fallback, and a method that reads a null record style as "inherit" already covers resetting. Keeping a single resolution path also stops placement and later refreshes from drifting apart.

Examples. Say the record has a holder R and the document has a holder D. Today the refresh writes R.Style, and afterwards it still writes R.Style. Now say the record's `IconStyle` is null and the document's holder is D. Today the refresh throws a NullReferenceException. Afterwards it writes D.Style, which is the icon `AddMarker` would have given. If both the record and the document holders are null, the marker gets `Global.Settings.DefaultIconStyle.Style`. Label styles work the same way.

Behaviour for callers that pass a record with its own style does not change. The main view model probably reads the document icon style and then calls `UpdateIconStyle(record)`, and it gets the same result as before. The mask stays ICON_STYLE or LABEL_STYLE, only one marker is sent, and neither method calls `DrawMap`. The caller still decides when to redraw. I am leaving the document-wide `UpdateIconStyle()` and `UpdateLabelStyle()` alone, because they deliberately push the document style over every marker. The two summaries need rewriting so they stop claiming a non-null record style is required and describe the fallback instead.

A test should cover three cases for each method. With a record style present, the struct passed to `SetMarkers` carries that style. With the record style null and a document style present, it carries the document style. With both null, it carries the global default. In every case the id is the record's Id and the count is 1.

@@ -700,16 +700,17 @@
     }
 
     /// <summary>
-    /// Sets one marker's icon to the record's own style, found by Id with mask ICON_STYLE.
-    /// record.IconStyle must not be null, and no DrawMap is called here, so the caller decides when
-    /// to redraw.
+    /// Sets one marker's icon, found by Id with mask ICON_STYLE. The style is resolved the same way
+    /// as in AddMarker: the record's own style, then the document style, then the global default.
+    /// A record whose own style has been cleared to null therefore goes back to the inherited icon.
+    /// No DrawMap is called here, so the caller decides when to redraw.
     /// </summary>
     public void UpdateIconStyle( Record record )
     {
       ACT.ActMapIxtador.IxtadorMarker[] ixtadorMarkers = { new ACT.ActMapIxtador.IxtadorMarker() };
       ixtadorMarkers[0].id = record.Id;
       ixtadorMarkers[0].mask = ( int )ACT.ActMapIxtador.IxtadorMarker.MaskType.ICON_STYLE;
-      ixtadorMarkers[0].iconStyle = record.IconStyle.Style;
+      ixtadorMarkers[0].iconStyle = GetIconStyle( record );
       Global.ActMapIxtador.SetMarkers( Map, ixtadorMarkers, 1 );
     }
 
@@ -739,15 +740,16 @@
     }
 
     /// <summary>
-    /// The per-record label counterpart of UpdateIconStyle(Record). It needs a non-null
-    /// record.LabelStyle and does not redraw.
+    /// The per-record label counterpart of UpdateIconStyle(Record). The style is resolved through
+    /// GetLabelStyle, so a record without its own label style gets the document style or the
+    /// global default. It does not redraw.
     /// </summary>
     public void UpdateLabelStyle( Record record )
     {
       ACT.ActMapIxtador.IxtadorMarker[] ixtadorMarkers = { new ACT.ActMapIxtador.IxtadorMarker() };
       ixtadorMarkers[0].id = record.Id;
       ixtadorMarkers[0].mask = ( int )ACT.ActMapIxtador.IxtadorMarker.MaskType.LABEL_STYLE;
-      ixtadorMarkers[0].labelStyle = record.LabelStyle.Style;
+      ixtadorMarkers[0].labelStyle = GetLabelStyle( record );
       Global.ActMapIxtador.SetMarkers( Map, ixtadorMarkers, 1 );
     }
 
